Pack cells give misleading signals once lock, sale mode and cooldown combine. In sale mode a locked cell still offers a check box although clicking it does nothing, and an item locked after being chosen for sale can no longer be taken out. A cell that becomes empty keeps the cooldown cover of the item that left. A cell locked before its mask is prepared stays bright. Make each cell show what is really true of it, whatever order the states arrive in, and let a locked but chosen item be released. Newbie hint cells keep their states as today.

The cell carries three independent states: a lock, a sale state and a cooldown. Each one is painted the moment someone reports it, and only the lock is remembered, in isLocked. The sale state lives nowhere except in the check box sprite itself: clickEquip asks whether saleSprite exists and is active to find out whether the cell is in sale mode. That works while the states never meet, but they do meet, and then the picture and the behaviour drift apart.

The clearest case is a locked cell in sale mode. showSaleState activates the box with isSale alone and never looks at isLocked, while clickEquip returns early when isLocked is true. The player sees an ordinary empty check box that ignores clicks. This is not exotic: the pack container locks a cell in sale mode when its item has a sysPrice of 0, so every unsellable item advertises a choice it does not have.

The same early return has a worse side. Suppose the item in slot 7 is chosen, so allSaleList has key 7 and the box is ticked, and then lockImg (true) arrives. Under the present lines a click reaches the isLocked check and returns, key 7 stays in the list, and the player has no way on that cell to take the item back out. With the new rule the click finds key 7, removes it, unticks the box and sends onBagSelected with the reduced count.

I considered having lockImg remove the item from the sale list by itself. I decide against it, because lockImg is called from several containers while they refresh their cells, and changing a shared dictionary there could disturb a caller that is probably walking it, besides sending a notification nobody asked for. Leaving the item chosen but releasable keeps the list under the player's control, and the tick stays honest about what is in it.

So the box follows one rule: it shows in sale mode when the cell is unlocked, or when it is locked but still chosen. For an item in slot 3 that is locked and not chosen, showSaleState (true, false) today gives a visible unticked box; under the rule it gives none. For slot 7 above, the box stays visible and ticked until the click, after which the cell is locked and not chosen, and the box disappears.

That rule needs both inputs whenever either one changes. I therefore keep the requested sale mode and selection in fields and redraw the box from one private method, called from both showSaleState and lockImg. The order of the two calls then stops mattering: locking after the sale state hides the box, and unlocking during sale mode brings it back without the caller repeating itself. Without the fields, lockImg could not tell a box that is hidden because of the lock from one hidden because sale mode is off.

Hiding the box has a trap in clickEquip. If I kept testing saleSprite.gameObject.activeSelf, a locked cell with no box would fall through to base.clickEquip and behave like a normal click in the middle of a sale. The test has to move to the remembered mode, so that such a cell still swallows the click as it does now. For unlocked cells the remembered flag is true exactly when the box would have been active, so choosing and releasing work as before, with the same notification and the same count.

The cooldown has a different gap. When SetValue receives null on a cell that is not a hint cell, it resets the lock and the sale state but says nothing about coolImage. If the cell last got showCool with a percent of 40 and the item then leaves, the cover remains at 40 over an empty cell, and remains there until somebody reports a new percent. Resetting through showCool with 100 puts the cooldown on the same footing as the other two, and a cell that never had a cover does not acquire one, because that method only creates the cover below 100.

I also want the cover to be switched off at 100 instead of relying on setPercent to draw nothing there. Toggling the game object on percent below 100 makes finished mean hidden, and a later report of, say, 20 switches the same cover back on. I still pass every percent to setPercent, so the image keeps its own state in step. The elapsed and total times stay unused; a countdown in figures would need certainty about their unit, and that is a separate matter.

The mask has a smaller ordering fault. initMasktexture ends by deactivating the new sprite unconditionally, while lockImg skips the mask when none exists yet. A cell that is locked first and prepared second is therefore locked without looking locked. Setting the mask from isLocked in both places fixes that, and a cell prepared while unlocked still begins with the mask hidden.

Hint cells deserve care. The showWhatever condition guards the whole reset today, and NewBieEquip sets that flag, so I keep the guard around the reset including its new cooldown step. Within the reset I clear the sale state before the lock; otherwise unlocking a cell that is still in sale mode would briefly bring up, or even create, a check box only to hide it again. Public signatures stay untouched, so the containers keep calling lockImg, showSaleState and showCool as they do.

A test should pin the combinations, not the single states: lock then sale and sale then lock both leave an unchosen cell without a box; unlocking restores it; a locked chosen cell loses its key on a click and sends the new count, while a second click changes nothing and does not reach the normal click. It should also cover a cooling cell receiving null, the same on a hint cell, and a lock that precedes the mask. One thing remains to be checked in play: that LockTool does not itself keep clicks from reaching a locked cell. The existing isLocked check in clickEquip suggests that they do arrive.

@@ -17,6 +17,9 @@
 	private UISprite saleSprite;
 	private CoolDownImage coolImage;
 	private bool isLocked = false;
+	/// <summary>Sale state last asked for; whether the check box shows also depends on the lock.</summary>
+	private bool isSaleMode = false;
+	private bool isSaleSelected = false;
 
 	public PackImage ()
 	{
@@ -44,10 +47,17 @@
 	protected override void SetValue (IToolVO data)
 	{
 		base.SetValue (data);
-		if (data == null && !showWhatever) {
-			lockImg (false);
-			showSaleState (false, false);
-		}
+		if (data == null && !showWhatever)
+			clearState ();
+	}
+
+	/// <summary>Takes lock, check box and cooldown off a cell whose item has left.</summary>
+	private void clearState ()
+	{
+		// sale state first, or unlocking would bring the check box back
+		showSaleState (false, false);
+		lockImg (false);
+		showCool (100, 0, 0);
 	}
 
 	/// <summary>Prepares the dark mask shown while the cell is locked.</summary>
@@ -60,49 +70,74 @@
 		maskSprite.SetDimensions (w, h);
 		maskSprite.alpha = 0.6f;
 		maskSprite.depth = baseDepth + 4;
-		maskSprite.gameObject.SetActive (false);
+		refreshMask ();
 	}
 
 	public void lockImg (bool isLock)
 	{
 		isLocked = isLock;
 		LockTool (isLock);
-		if (maskSprite != null)
-			maskSprite.gameObject.SetActive (isLock);
+		refreshMask ();
+		refreshSaleBox ();
 	}
 
-	/// <summary>In sale mode the cell shows a check box, ticked when chosen for sale.</summary>
+	private void refreshMask ()
+	{
+		if (maskSprite != null)
+			maskSprite.gameObject.SetActive (isLocked);
+	}
+
+	/// <summary>
+	/// In sale mode the cell shows a check box, ticked when chosen for sale. A locked cell
+	/// shows it only while it is still chosen, so that the item can be let go.
+	/// </summary>
 	public void showSaleState (bool isSale, bool isSelected)
 	{
+		isSaleMode = isSale;
+		isSaleSelected = isSelected;
+		refreshSaleBox ();
+	}
+
+	private void refreshSaleBox ()
+	{
+		bool isShown = isSaleMode && (!isLocked || isSaleSelected);
 		if (saleSprite == null) {
-			if (!isSale)
+			if (!isShown)
 				return;
 			saleSprite = UICreate.createUISprite (gameObject, Style.getValue ("CheckBox", "upSkin"), w / 2f - 12f, h / 2f - 12f);
 			saleSprite.name = "sale";
 			saleSprite.depth = baseDepth + 5;
 		}
-		saleSprite.spriteName = Style.getValue ("CheckBox", isSelected ? "selectedUpSkin" : "upSkin");
-		saleSprite.gameObject.SetActive (isSale);
+		saleSprite.spriteName = Style.getValue ("CheckBox", isSaleSelected ? "selectedUpSkin" : "upSkin");
+		saleSprite.gameObject.SetActive (isShown);
 	}
 
 	/// <summary>In sale mode a click chooses the item for sale or lets it go.</summary>
 	protected override void clickEquip ()
 	{
-		if (PackUtil.getInstance ().isAllSale && saleSprite != null && saleSprite.gameObject.activeSelf) {
-			if (isLocked)
-				return;
-			Dictionary<int, IToolVO> list = PackUtil.getInstance ().allSaleList;
-			if (list.ContainsKey (index))
-				list.Remove (index);
-			else
-				list [index] = Value;
-			showSaleState (true, list.ContainsKey (index));
-			AppFacade.getInstance ().SendNotification ("onBagSelected", list.Count);
+		if (PackUtil.getInstance ().isAllSale && isSaleMode) {
+			toggleSale ();
 			return;
 		}
 		base.clickEquip ();
 	}
 
+	/// <summary>A locked item can be let go, but not chosen.</summary>
+	private void toggleSale ()
+	{
+		Dictionary<int, IToolVO> list = PackUtil.getInstance ().allSaleList;
+		bool isChosen = list.ContainsKey (index);
+		if (isLocked && !isChosen)
+			return;
+		if (isChosen)
+			list.Remove (index);
+		else
+			list [index] = Value;
+		showSaleState (true, !isChosen);
+		AppFacade.getInstance ().SendNotification ("onBagSelected", list.Count);
+	}
+
+	/// <summary>Covers the item while it cools down; at 100 percent the cover is hidden.</summary>
 	public void showCool (int percent, int elapsedTime, int totalTime)
 	{
 		if (coolImage == null) {
@@ -116,6 +151,7 @@
 			coolImage.alpha = 0.6f;
 			coolImage.depth = baseDepth + 4;
 		}
+		coolImage.gameObject.SetActive (percent < 100);
 		coolImage.setPercent (percent);
 	}
 }
